Long text in the detail, toggle warning and value caption rows runs past the edge of the detail panel and gets cut off, so an operator can miss part of a warning. These texts should wrap within the available width, as plan names already do.

There are two causes. In BuildDetailField the row is a horizontal StackPanel, which offers its children unlimited width along its orientation, so the Text block always lays out on one line however narrow the view is. In BuildToggleItem and BuildValueRow the panels stack vertically and do pass the width on, but the warning and caption blocks are created with a bare new TextBlock(), which does not wrap by default. The value block right above the caption sets TextWrapping.Wrap, so the omission looks accidental.

For the warning and caption, setting TextWrapping is enough. It is not enough for the detail field: a wrapping block measured with infinite width still has no reason to break. That row needs a panel that hands the text only what the badge leaves over. A DockPanel does this, with the badge docked left and the text, added last, filling the rest. A two-column Grid would also work but needs column definitions and attached indices for the same result.

Take a row 300 units wide with a badge 50 wide and a text that needs 500 on one line. Today the text is measured without a limit, starts at 56 and runs to 556, so the last 256 units fall outside the row. With the DockPanel it is offered 244 and breaks into further lines. A text of 100 units still sits on one line, starting at 56 as before.

The gap of 6 needs care, since I am giving up the StackPanel's Spacing. I put it on the badge as a right margin rather than on the text, so a row whose IsDetail is false has no stray indent. Both children stay vertically centred, so the badge sits halfway down a wrapped text; I accept that to keep single-line rows as they look now. Wrapping also relies on the surrounding container giving the rows a bounded width, which is probably so but should be checked in the running view. A layout test should measure a detail row at a fixed width with a long Text, with the badge both shown and hidden, and do the same for a long Warning and Caption.

@@ -27,12 +27,17 @@
     /// </summary>
     private static Control BuildDetailField()
     {
-        var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        // A horizontal StackPanel would measure the text with unlimited width and it would never
+        // wrap; the DockPanel gives it only the width left beside the badge.
+        var panel = new DockPanel();
 
         var badge = new Border
         {
             CornerRadius = new CornerRadius(3),
             Padding = new Thickness(4, 0),
+            // The gap to the text belongs to the badge, so it disappears together with the badge
+            // when IsDetail is false.
+            Margin = new Thickness(0, 0, 6, 0),
             VerticalAlignment = VerticalAlignment.Center,
         };
         // The resource observable keeps the brush in step with the resource, so a changed HeInfoBg
@@ -43,9 +48,11 @@
         var badgeText = new TextBlock { Text = "DETAIL", FontSize = 10, FontWeight = FontWeight.SemiBold };
         badgeText.Bind(TextBlock.ForegroundProperty, badgeText.GetResourceObservable("HeLink"));
         badge.Child = badgeText;
+        DockPanel.SetDock(badge, Dock.Left);
         panel.Children.Add(badge);
 
-        var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        // Added last, so it fills the remaining width.
+        var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
         text.Bind(TextBlock.TextProperty, new Binding("Text"));
         panel.Children.Add(text);
 
@@ -84,7 +91,7 @@
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         panel.Children.Add(name);
 
-        var warning = new TextBlock();
+        var warning = new TextBlock { TextWrapping = TextWrapping.Wrap };
         warning.Bind(TextBlock.TextProperty, new Binding("Warning"));
         warning.Classes.Add("label");
         warning.Bind(TextBlock.ForegroundProperty, warning.GetResourceObservable("HeOrange"));
@@ -115,7 +122,7 @@
         value.Bind(TextBlock.TextProperty, new Binding("Value"));
         panel.Children.Add(value);
 
-        var caption = new TextBlock();
+        var caption = new TextBlock { TextWrapping = TextWrapping.Wrap };
         caption.Bind(TextBlock.TextProperty, new Binding("Caption"));
         caption.Classes.Add("label");
         panel.Children.Add(caption);
